When a user commits a new name while an earlier commit is still running, the second name is silently dropped. The item keeps the first name, and nobody is told. In rename mode, the most recently committed name should win: it is applied once the running operation ends, whether or not that operation succeeded. Repeating the running name must not rename twice, and cancelling must discard a name still waiting. The later call still returns at once, while the first one finishes after the last name. Every failure is still reported, and rename mode ends and the refresh happens once, at the end.

CommitRenameAsync protects itself with committingCount. The first caller moves it from 0 to 1 through Interlocked.CompareExchange, and any caller that finds it at 1 returns immediately. The comment above the check says so openly: such a commit returns "without renaming". Nothing stores newName on that path, so the second name is gone as soon as the method returns. The caller receives a task that completes normally and cannot tell that the name was ignored.

The guard itself is useful, because two rename operations for one item should not overlap. A rename box probably also commits on both Enter and loss of focus, so the same name can easily arrive twice. The fault is that the guard treats a repeated name and a corrected name alike. I want to keep the mutual exclusion and separate those two cases.

Take "Plan A" as the first name, and let "Plan B" be committed while renameOperation("Plan A") is still pending. Under the present lines, the second call sees committingCount at 1 and returns. The operation runs once with "Plan A", and the item ends with that name. Under the new lines, the second call stores "Plan B" and returns, and the first call then runs the operation with "Plan B". The calls to renameOperation are "Plan A" followed by "Plan B", and NotifyUpdated follows once.

I keep one waiting name rather than a queue. If "Plan B" and then "Plan C" arrive during "Plan A", the user no longer wants "Plan B", so running it would only cost an extra operation. A single slot that each newer commit overwrites gives exactly "Plan A" and then "Plan C". Cancelling the running operation instead is not possible here, because renameOperation receives only the name and no cancellation token.

The duplicate check compares the incoming name with runningName, using an ordinal comparison so that a change of letter case still counts as a new name. If "Plan A" is committed twice, the second call leaves hasPendingName false and the operation runs once, as it does now. The comparison also handles a return to the first choice. With "Plan A" running and "Plan B" waiting, another commit of "Plan A" clears the waiting flag, because the latest wish is already being carried out. I use a separate flag instead of testing pendingName for null, so a null name still reaches the operation just as it does today.

A name may only wait while isRenaming is true. Leaving rename mode raises RenameStateChanged, and a handler that hides an edit box could trigger another commit from the loss of focus. At that moment committingCount is still 1, because IsRenaming is cleared before the decrement, so today such a commit is dropped. The event already carries the new value of isRenaming, so the condition keeps that commit from slipping in as a waiting name. The same condition covers a late commit caused by CancelRename. It also means that an overlapping commit outside rename mode is still ignored.

CancelRename has to change as well. At present it only sets IsRenaming to false, which is enough when nothing can wait. Once a name can wait, cancelling with "Plan B" in the slot must not rename the item to "Plan B" a moment later, so the method also clears hasPendingName. It does not stop an operation that has already started, and "Plan A" still completes in that case, just as it does now. Starting a new rename session after the cancel does not protect that session from the running commit either, because the finally block still clears IsRenaming at the end. I leave that behaviour alone.

Failures need care because the catch block currently belongs to the single run. I move the try and catch into RunRenameOperationAsync, so each name has its own failure handling with the same log call and the same message box. If "Plan A" fails and "Plan B" waits, the user sees the error for "Plan A", and then "Plan B" is tried. I considered hiding the error for a superseded name, but a failed operation is worth knowing about, and hiding it would change when errors are reported. While the message box is open, committingCount stays at 1, so a repeated commit of the failed name is ignored as before.

The outer finally stays where it is, so IsRenaming and the guard are reset even if showing the message box throws. A waiting name is then not run. Its leftover flag is harmless, because the next commit that passes the guard overwrites both pendingName and hasPendingName. The loop clears hasPendingName before it starts the operation, so a name committed during the await sets the flag again and is found on the next pass.

The new fields are plain fields without a lock. ConfigureAwait(true) already resumes on the captured context, so the loop and the user's commits share one thread when they come from the UI. Callers probably all do that, but it should be checked. If commits could arrive from several threads, a name landing just as the loop ends could still be missed. Interlocked would continue to prevent overlapping operations.

Tests can control the operation with a TaskCompletionSource and record the names it receives. They should pin down that "Plan A", "Plan B", "Plan C" yields only the first and last names with a single NotifyUpdated, and that a repeated "Plan A" runs once. They should also cover a cancel that drops the waiting name, a failing first name followed by a successful second one, and an overlapping commit outside rename mode. A further check is that the later call's task completes immediately, while the first one completes only after the last operation.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether an item is being renamed and runs the supplied rename operation on commit.
- * StartRename and CancelRename only toggle IsRenaming. CommitRenameAsync runs the operation; on
- * failure it logs and shows errorMessage. It always leaves rename mode, then asks notifyUpdated to
- * refresh. RenameStateChanged fires only when IsRenaming actually changes value.
+ * StartRename only sets IsRenaming. CancelRename clears it and drops a name that waits for a running
+ * commit. CommitRenameAsync runs the operation; on failure it logs and shows errorMessage. Another
+ * name committed meanwhile in rename mode waits, and only the latest one runs next. Once no name
+ * waits, it leaves rename mode, then asks notifyUpdated to refresh. RenameStateChanged fires only
+ * when IsRenaming actually changes value.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,16 @@
 	/// Either 0 or 1: it is 1 while a commit is running.
 	/// </summary>
 	private int committingCount;
+	/// <summary>
+	/// The name that the rename operation was last started with.
+	/// </summary>
+	private string runningName;
+	/// <summary>
+	/// The name to run the operation with next. It only counts while hasPendingName is true, because
+	/// the name itself may be null.
+	/// </summary>
+	private string pendingName;
+	private bool hasPendingName;
 
 	private readonly Zaldaren.Windows.Forms.IMessageBox messageBox;
 	private readonly INotifyUpdated notifyUpdated;
@@ -65,23 +77,27 @@
 
 	public async Task CommitRenameAsync(string newName)
 	{
-		// A commit started while another is still awaiting the operation returns at once without
-		// renaming.
 		if (Interlocked.CompareExchange(ref committingCount, 1, 0) != 0)
 		{
+			// Another commit is still running and picks this name up when its operation ends. The
+			// latest name wins; it need not wait if the operation is already running with it.
+			// Outside rename mode the name is ignored, for example when closing the editor commits.
+			pendingName = newName;
+			hasPendingName = isRenaming && !string.Equals(newName, runningName, StringComparison.Ordinal);
 			return;
 		}
 
+		pendingName = newName;
+		hasPendingName = true;
 		try
 		{
-			// ConfigureAwait(true) resumes on the captured context, so the message box and the
-			// state events run there.
-			await renameOperation(newName).ConfigureAwait(true);
-		}
-		catch (Exception e)
-		{
-			Loggers.TeamSlides.LogCritical(e, "Renameable.CommitRenameAsync Exception when renaming: {ExceptionMessage}", e.Message);
-			messageBox.Show(errorMessage, Zaldaren.Resources.Properties.Resources.TeamSlides, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			while (hasPendingName)
+			{
+				// Cleared before the operation starts, so a name committed meanwhile sets it again.
+				hasPendingName = false;
+				runningName = pendingName;
+				await RunRenameOperationAsync(runningName).ConfigureAwait(true);
+			}
 		}
 		finally
 		{
@@ -90,13 +106,15 @@
 			Interlocked.Decrement(ref committingCount);
 		}
 
-		// This also runs after a failure, because the catch block swallows the exception.
+		// This also runs after a failure, because RunRenameOperationAsync swallows the exception.
 		CompleteRename();
 	}
 
 	public void CancelRename()
 	{
 		IsRenaming = false;
+		// Drops a name that still waits. An operation that is already running is not stopped.
+		hasPendingName = false;
 	}
 
 	private void OnRenameStateChanged()
@@ -104,6 +122,21 @@
 		RenameStateChanged?.Invoke(this, new Zaldaren.ThreeSixty.Model.EventArgs<bool>(isRenaming));
 	}
 
+	private async Task RunRenameOperationAsync(string name)
+	{
+		try
+		{
+			// ConfigureAwait(true) resumes on the captured context, so the message box and the
+			// state events run there.
+			await renameOperation(name).ConfigureAwait(true);
+		}
+		catch (Exception e)
+		{
+			Loggers.TeamSlides.LogCritical(e, "Renameable.CommitRenameAsync Exception when renaming: {ExceptionMessage}", e.Message);
+			messageBox.Show(errorMessage, Zaldaren.Resources.Properties.Resources.TeamSlides, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+	}
+
 	private void CompleteRename()
 	{
 		notifyUpdated.NotifyUpdated();
